The scene-building helpers always put a new object at its parent's origin. Anyone who wants a button, label or sprite somewhere else has to move it afterwards, through a trailing assignment to its transform. That is noisy, it cannot be combined with storing the returned widget in a field, and the components are already attached at the wrong spot by the time the object moves. Let callers state the local position when they create a plain object, label, sprite, button or faded panel, and have it apply before any component is added. Existing calls must keep working and give the same result.

Make creates the object, parents it, sets localPosition to Vector3.zero when there is a parent, copies the layer, and then adds the components. Label, Sprite, Button and FadedPanel all go through Make and pass no position, because there is no way to pass one. So every widget starts at its parent's origin, and placement is left to whoever called the helper.

The callers show what that costs. The promo level scene makes its pause button and then assigns new Vector3(440f, 340f, 0f) to the returned object's transform.localPosition, and it treats the "Paused" label the same way with (0, 150, 0). This works as a trailing expression only while the result is thrown away. The value of such an assignment is a Vector3, so a caller that also wants to keep the widget, as the dash slider sprite is kept in a field, needs a second statement to move it.

There is also a question of order. In Make the foreach over components runs before the caller gets the object back, and Label, Sprite and FadedPanel add their own component before returning as well. In Unity, AddComponent on an active object runs Awake at once, and the engine used here probably does the same. Any script that reads its transform while waking therefore sees the origin and not its real place. I don't know of a script that depends on this, but a creation-time position should be applied ahead of the components, otherwise it is only a shorter spelling of the same late move.

I put the position in Make, since all the other helpers rest on it. An overload takes a Vector3 between the parent and the component types and holds the body, and the existing signature forwards to it with Vector3.zero. An optional parameter would be shorter, but Make and Button end in a params array of Type, and an optional Vector3 ahead of it would get in the way of calls that pass a typeof as the next argument. Label, Sprite and FadedPanel could take an optional parameter, but I prefer all five helpers to have the same shape, and overloads leave the present signatures exactly as they are.

Overload resolution stays unambiguous. A Type does not convert to Vector3, so Button called with a typeof after the text still binds to the old form, and a Make call with just a name and a null parent has no Vector3 to offer the new one. One thing to check is that no other part of this partial class already declares one of these signatures; that would be a compile error, so it cannot slip through quietly.

The parentless case needs a decision. Today localPosition is written only inside the parent check, and if I left it there a position given for a root object would be silently ignored. I move the assignment below the check so it applies either way. For existing root calls this writes zero to an object that has only just been constructed and already sits at the origin, so nothing changes. Parented objects still get their position after the parent is assigned, which matters because assigning the parent in Unity preserves the world position.

Take the pause button. Under the present lines it is built with localPosition (0, 0, 0), gets its BoxCollider, UIButton and handler there, and moves to (440, 340, 0) only once Button has returned. With the position passed in, it is at (440, 340, 0) before the collider is added, and the "Background" and "Label" children still sit at zero relative to it. The same call without a position still yields (0, 0, 0), and the caller's later assignment still moves it as before.

A test should pin down that each helper without a position leaves localPosition at zero, that each one with a position returns an object at exactly that value, and that a root object made by Make honours it too. The most useful case is a small component that records transform.localPosition in Awake: passed to Make or Button along with a position, it should record that position and not zero. The scenes that place widgets afterwards can switch over whenever someone touches them; none of them has to.

@@ -21,13 +21,20 @@
 	/// <summary>A new object under a parent (or at the root), with the given components.</summary>
 	public static GameObject Make(string name, Transform parent, params Type[] components)
 	{
+		return Make(name, parent, Vector3.zero, components);
+	}
+
+	/// <summary>A new object at a position local to its parent (or in the world, at the root), which is set
+	/// before the components are added so that they wake in place.</summary>
+	public static GameObject Make(string name, Transform parent, Vector3 localPosition, params Type[] components)
+	{
 		GameObject go = new GameObject(name);
 		if (parent != null)
 		{
 			go.transform.parent = parent;
-			go.transform.localPosition = Vector3.zero;
 			go.layer = parent.gameObject.layer;
 		}
+		go.transform.localPosition = localPosition;
 		foreach (Type t in components) go.AddComponent(t);
 		return go;
 	}
@@ -49,14 +56,26 @@
 
 	public static UILabel Label(Transform parent, string name, string text)
 	{
-		UILabel label = Make(name, parent).AddComponent<UILabel>();
+		return Label(parent, name, text, Vector3.zero);
+	}
+
+	/// <summary>A label at a position local to its parent.</summary>
+	public static UILabel Label(Transform parent, string name, string text, Vector3 localPosition)
+	{
+		UILabel label = Make(name, parent, localPosition).AddComponent<UILabel>();
 		label.text = text;
 		return label;
 	}
 
 	public static UISprite Sprite(Transform parent, string name, string spriteName)
 	{
-		UISprite sprite = Make(name, parent).AddComponent<UISprite>();
+		return Sprite(parent, name, spriteName, Vector3.zero);
+	}
+
+	/// <summary>A sprite at a position local to its parent.</summary>
+	public static UISprite Sprite(Transform parent, string name, string spriteName, Vector3 localPosition)
+	{
+		UISprite sprite = Make(name, parent, localPosition).AddComponent<UISprite>();
 		sprite.spriteName = spriteName;
 		return sprite;
 	}
@@ -64,7 +83,13 @@
 	/// <summary>An NGUI button: a collider (200 by 50), UIButton, its label, and the script that handles OnClick.</summary>
 	public static GameObject Button(Transform parent, string name, string text, params Type[] handlers)
 	{
-		GameObject go = Make(name, parent, typeof(BoxCollider), typeof(UIButton));
+		return Button(parent, name, text, Vector3.zero, handlers);
+	}
+
+	/// <summary>An NGUI button, as above, at a position local to its parent.</summary>
+	public static GameObject Button(Transform parent, string name, string text, Vector3 localPosition, params Type[] handlers)
+	{
+		GameObject go = Make(name, parent, localPosition, typeof(BoxCollider), typeof(UIButton));
 		((BoxCollider)go.collider).size = new Vector3(200f, 50f, 1f);
 		Sprite(go.transform, "Background", "button");
 		Label(go.transform, "Label", text);
@@ -75,7 +100,13 @@
 	/// <summary>A panel that PanelFader fades under its own name.</summary>
 	public static GameObject FadedPanel(Transform parent, string name, bool beginHidden)
 	{
-		GameObject go = Make(name, parent, typeof(UIPanel));
+		return FadedPanel(parent, name, beginHidden, Vector3.zero);
+	}
+
+	/// <summary>A faded panel, as above, at a position local to its parent.</summary>
+	public static GameObject FadedPanel(Transform parent, string name, bool beginHidden, Vector3 localPosition)
+	{
+		GameObject go = Make(name, parent, localPosition, typeof(UIPanel));
 		go.AddComponent<PanelFader>().beginHidden = beginHidden;
 		return go;
 	}
